When a level's inspector settings don't match, the game fails mid-play with bare index or null exceptions thrown from the per-second spawner. Examples are fewer budgets than days, a missing route spawn point, or a zero goal. The mismatch should be reported clearly when the level starts, naming the setting and the counts involved, so it can be fixed quickly.

Several public settings have to agree with each other, and nothing checks them. The spawner indexes `gunMusteri[currentDay - 1]` and `CustomerBudgets[currentDay - 1]`, and it looks up `"waypoint_" + i + "_000"` for every route in `waypointNums`. `Update` divides by `goalOfTheLevel` and ends the level once `moneyOfTheLevel >= goalOfTheLevel`. `PlaceCount` sizes the customers' per-place arrays, while `YerDurumlar` only has room for 20 places.

A mismatch surfaces late and in an unhelpful way. Take five days in `gunMusteri` and three entries in `CustomerBudgets`. On day 4 the spawner instantiates a character, parents it, and then throws IndexOutOfRangeException at the budget read, before `getReady` and before `bugunMusteri++`. So every second a half-set-up customer appears and the same exception repeats. A missing spawn point gives a NullReferenceException with no route number. A `goalOfTheLevel` of 0 turns the goal bar into 0/0 and ends the level on the first frame.

I want one check that runs in `Start` just before `InvokeRepeating` schedules the spawner. It uses Debug.LogError for settings that will certainly throw and Debug.LogWarning for ones that only misbehave. Each message names the field and the numbers involved. With the example above, the log reads "CustomerBudgets has 3 entries but gunMusteri has 5 days." as soon as the scene loads.

I keep the checks out of `YeniMusteri` itself. Guarding there would change what happens on a bad setup, and the check would repeat every second instead of running once. The method only logs, so a correctly configured level behaves exactly as today. The checks cover these cases:
- an empty `gunMusteri`, since day 1 already indexes it;
- a null or short `CustomerBudgets`;
- each spawn point for routes 1 to `waypointNums.Length`;
- `PlaceCount` above `YerDurumlar.Length`;
- a non-positive goal.

The spawn points are looked up with GameObject.Find, which skips inactive objects, just as the spawner's lookup does. A test should build a level with fewer budgets than days and expect exactly one error naming both counts. A level with matching settings should log nothing.

@@ -113,6 +113,8 @@
 		txt_day = GameObject.Find ("txt_day").GetComponent<Text>();
 		txt_day.text = currentDay + " / " + gunMusteri.Length;
 
+		AyarlariKontrolEt ();
+
 		// Runs on scaled time, so it speeds up with gamespeed and stops while paused.
 		InvokeRepeating ("YeniMusteri", 1, 1);
 
@@ -273,6 +275,29 @@
 			} else {
 				RequestInterstitial ();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Logs level settings that would otherwise fail later inside YeniMusteri, Update or binaAl.
+	/// Only logs; nothing is changed.
+	/// </summary>
+	void AyarlariKontrolEt(){
+		if (gunMusteri == null || gunMusteri.Length == 0) {
+			Debug.LogError ("GameManager: gunMusteri has no days, so no customer can spawn.");
+		} else if (CustomerBudgets == null || CustomerBudgets.Length < gunMusteri.Length) {
+			Debug.LogError ("GameManager: CustomerBudgets has " + (CustomerBudgets == null ? 0 : CustomerBudgets.Length) + " entries but gunMusteri has " + gunMusteri.Length + " days.");
+		}
+		for (int i = 1; waypointNums != null && i < waypointNums.Length + 1; i++) {
+			if (GameObject.Find ("waypoint_" + i + "_000") == null) {
+				Debug.LogError ("GameManager: spawn point waypoint_" + i + "_000 for route " + i + " was not found.");
+			}
+		}
+		if (PlaceCount > YerDurumlar.Length) {
+			Debug.LogWarning ("GameManager: PlaceCount is " + PlaceCount + " but YerDurumlar only holds " + YerDurumlar.Length + " places.");
+		}
+		if (goalOfTheLevel <= 0) {
+			Debug.LogWarning ("GameManager: goalOfTheLevel is " + goalOfTheLevel + ", so the level ends at once.");
 		}
 	}
 
